When a monitor, filter, logger or replay name is refused for its length or its characters, the message only repeats the general rule. It does not say how long the entered name is. Nor does it say which of its characters are the problem, which is hard to spot when the culprit is a pasted tab or line break. Make these two messages specific to the name that was entered, and keep them short even when many forbidden characters occur. Which names are accepted must not change, nor may the blank-name and already-used messages.

`IsValidName` turns a verdict on the name into a text for the user. For `LengthExceeds` it assigns the constant `NameTooLong`, and for `SpecialCharacterExists` it assigns the constant `NameInvalid`. Both are fixed sentences, so two very different bad names get exactly the same answer. The name itself is at hand in the method, yet nothing about it reaches the message.

That matters most for characters. `NameInvalid` lists nine printable characters and then says "or control characters". A user who pasted a name with a tab in the middle sees what looks like a space and is told about a whole class of characters, with no hint which one is there. The dialogs trim the text before they pass it, which takes care of the ends but not of a tab inside the name. For length, the user learns the limit but has to count to find out how far over it the name is.

The smallest alternative would be to report only the first offending character. I prefer to collect all of them, because otherwise a name with a slash and a colon takes two rounds to repair. Another option is to have `ValidateName` carry the details, but it returns a `NameValidationType` that other code compares and stores directly, so its shape should stay as it is. The detail belongs where the text is made, in two small private helpers that the switch calls instead of assigning the constants.

I keep the present sentences as the start of the new messages and add the specifics after them. The rule is still useful to read, and any code that looks at the beginning of the text keeps working. The number 128 is written by hand in `NameTooLong` while `MaxNameLength` holds the same value just above. Since that text becomes a format string anyway, the limit can come from the constant, and the two can no longer drift apart.

Take a name of 131 characters. Today the message is "The name cannot be longer than 128 characters." With the change it reads "The name cannot be longer than 128 characters. It has 131, which is 3 too many." Now take "Can", a tab, "Rx*1". Today it gives only the general sentence about forbidden characters; afterwards the same sentence is followed by "It contains tab, '*'." The order is that of the name, so the user can find the places from left to right.

Several details need care. Printable characters go in single quotes, because a bare colon or question mark beside the sentence's own punctuation would be confusing, and the single quote is not among the characters the rule lists. Tab gets its name, and carriage return and line feed both become "line break". The duplicates therefore have to be dropped after the characters are turned into words, not before; otherwise a pasted Windows line ending would be reported twice. Any other control character is given by its code point, such as U+0001, since printing it raw would show nothing or upset the display.

A pasted block of text could hold a good many different forbidden characters, and these messages probably end up in small dialog labels as well as in whatever the name setters do with them. I cap the list at five entries and finish with "and others" when there are more. The texts still get longer than today, so the labels in the dialogs have to be checked for clipping. The forbidden set comes from `PathUtility.GetInvalidFileNameChars()`, which is probably also what leads to the `SpecialCharacterExists` verdict, so the list should never come out empty.

The result of the method does not move. It is true exactly when `errorMessage` is empty, and both new messages always start with a full sentence, so a refused name stays refused. The blank-name text and `NameNotUnique` are not touched, nor is the check for the object's own name. The parameter comment on `errorMessage` should mention the new detail, because callers show this text and may want to know what to expect.

A test should pin the full length message for a name three characters over the limit, and the ending of the character message for a mix of a tab and an asterisk. It should also cover a repeated colon that is listed once, a carriage return plus line feed that yields a single "line break", and the boundary between exactly five different characters and six. A duplicate name should still get "The name is already used." unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.BusNavigator.BusConfigurationDocument;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.Common.OsUtilities.FileSystem;
@@ -17,8 +19,13 @@
         /// </summary>
         public const int MaxNameLength = 128;
 
+        /// <summary>
+        /// The most forbidden characters that one message lists.
+        /// </summary>
+        private const int MaxListedCharacters = 5;
+
         private const string NameEmpty = "The name cannot be blank.";
-        private const string NameTooLong = "The name cannot be longer than 128 characters.";
+        private const string NameTooLong = "The name cannot be longer than {0} characters. It has {1}, which is {2} too many.";
         private const string NameInvalid = "The name must not contain any of the characters \\ / : * ? \" < > | or control characters.";
         private const string NameNotUnique = "The name is already used.";
 
@@ -48,7 +55,8 @@
         /// </summary>
         /// <param name="name">The new name.</param>
         /// <param name="namedObject">The object to be named; null checks the rule only.</param>
-        /// <param name="errorMessage">Why the name is not valid; empty when it is.</param>
+        /// <param name="errorMessage">Why the name is not valid, with its length when it is too long
+        /// and its forbidden characters when it has any; empty when the name is valid.</param>
         /// <returns>True when the name is valid.</returns>
         public static bool IsValidName(string name, IBnUniqueNamedObject namedObject, out string errorMessage)
         {
@@ -58,10 +66,10 @@
                     errorMessage = NameEmpty;
                     break;
                 case NameValidationType.LengthExceeds:
-                    errorMessage = NameTooLong;
+                    errorMessage = DescribeExcessLength(name);
                     break;
                 case NameValidationType.SpecialCharacterExists:
-                    errorMessage = NameInvalid;
+                    errorMessage = DescribeInvalidCharacters(name);
                     break;
                 default:
                     bool ownName = namedObject != null && string.Equals(namedObject.Name, name, System.StringComparison.InvariantCultureIgnoreCase);
@@ -70,5 +78,40 @@
             }
             return errorMessage.Length == 0;
         }
+
+        private static string DescribeExcessLength(string name)
+        {
+            return string.Format(NameTooLong, MaxNameLength, name.Length, name.Length - MaxNameLength);
+        }
+
+        /// <summary>
+        /// The rule for the characters, and those that the name breaks it with: each once, in the
+        /// order of the name, at most MaxListedCharacters of them.
+        /// </summary>
+        private static string DescribeInvalidCharacters(string name)
+        {
+            char[] invalidChars = PathUtility.GetInvalidFileNameChars();
+            // Distinct comes last: CR and LF have the same description.
+            List<string> found = name.Where(c => System.Array.IndexOf(invalidChars, c) >= 0)
+                .Select(c => DescribeCharacter(c))
+                .Distinct()
+                .ToList();
+            string listed = string.Join(", ", found.Take(MaxListedCharacters));
+            return NameInvalid + " It contains " + listed + (found.Count > MaxListedCharacters ? " and others." : ".");
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\t':
+                    return "tab";
+                case '\r':
+                case '\n':
+                    return "line break";
+                default:
+                    return char.IsControl(character) ? "control character U+" + ((int)character).ToString("X4") : "'" + character + "'";
+            }
+        }
     }
 }
